When a menu or image opens, the background music drops to the duck level in a single frame, and it jumps back up the same way when the menu closes. Sound-effect ducking behaves the same. Every other music change here (fade-in, fade-out, title change) is smooth, so these steps stand out. I want an optional setting, in seconds, that eases ducking and un-ducking over time for both music and sound effects. At its default, ducking must stay instant exactly as today. Muting sound effects must still take effect at once.

Today duckBgm sets bgmDuck to duckRate and calls updateBgmVolume, and duckBgmOver sets it back to 1 the same way. The music volume is bgmVol / 6f * bgmFade * bgmDuck, so any change to bgmDuck lands at once. duckSE and duckSEOver do the same with seDuck through updateSEVolume, which touches only the playing sources in seList. muteSE sets seDuck to 0. None of these goes through a coroutine, although fadeBgmCoroutine already shows how the file moves a factor linearly over time. That contrast with the other transitions is the gap.

I will add a public float, duckFadeTime, defaulting to 0. When it is 0 or less, the duck methods behave exactly as now, which matters because the manager test expects the volume to equal 4 / 6f * duckRate right after ducking. When it is positive, duckBgm and duckBgmOver start a ramp on bgmDuck over that many seconds, and duckSE and duckSEOver start one on seDuck. Exposing this as a field fits the file's existing style, since duckRate, fadeTime and fastFadeTime are all public inspector-tunable floats.

I considered reusing fadeBgmCoroutine by passing it the factor to move. It hard-codes bgmFade, though, and it stops the source when the target is 0 or less, which is wrong for a duck. Reusing the bgmFadeCoroutine slot would also be wrong. changeBgmCoroutine and changeBgmTitleCoroutine yield that coroutine and stop it with stopBgmFade, so a duck ramp sharing it would either be killed by a track change or would kill a running fade-out. The duck is a separate multiplier in updateBgmVolume, so it gets its own tracked coroutine, bgmDuckCoroutine. Both ramps then run side by side and the product stays correct, because each one only writes its own factor before recomputing the volume. The sound-effect side gets a second handle, seDuckCoroutine, for the same reason.

The ramp shape copies fadeBgmCoroutine. It starts from the current factor, its first step is one frame's deltaTime, and it moves linearly toward the target. It snaps to the exact target after the loop, then clears its handle. Starting from the current value instead of from 1 or duckRate matters when calls overlap. If a menu closes halfway through a duck-in, duckBgmOver stops the running ramp and goes back up from wherever bgmDuck is, with no jump.

Here is a worked example with bgmVol 4, duckRate 0.3 and no fade. Today duckBgm gives 4 / 6 * 0.3 = 0.2 immediately. With duckFadeTime 0 it still gives 0.2 immediately. With duckFadeTime 0.5, at t = 0.25 the duck is 1 + (0.3 − 1) * 0.5 = 0.65, so the volume is about 0.433. At the end of the ramp it settles at 0.2. Un-ducking from there over the same time passes 0.65 again at the midpoint and finishes at 4 / 6 ≈ 0.667.

muteSE needs care. It is meant to silence immediately, and a ramp toward 1 left running from an earlier duckSEOver would otherwise keep raising seDuck on later frames and undo the mute. So muteSE first stops any sound-effect duck ramp, then sets seDuck to 0 at once, whatever duckFadeTime is. I will put that stop in a small helper shared with the ramp starter, and update the muteSE comment to say the mute is immediate. duckSEOver still brings it back to 1, now over duckFadeTime when that is positive.

duckBgmCoroutine calls duckBgm, waits the given time, then calls duckBgmOver. It keeps working unchanged. With a positive duckFadeTime, the ramp-in happens within the wait, so a two-second duck spends its first duckFadeTime seconds easing down, and the ramp-out happens after the wait. HorseServant passes 2 seconds, so a short duckFadeTime leaves most of the hold intact. UIManager pairs duckBgm with duckBgmOver and duckSEOver, and none of those call sites needs to change.

One interaction gets longer rather than new. stopSEFadeOut writes se.volume every frame, and updateSEVolume overwrites the volume of any playing source in seList. A single instant duck during an SE fade-out already causes one overwrite. A ramp repeats that write each frame for its duration, so a fading source can be pushed back toward the ducked level while both run. At the default of 0 nothing changes. I will note it rather than widen this change into SE fade tracking.

The header comment says the music duck factor is just a factor. I will extend it to say that both duck factors can ease over duckFadeTime through their own coroutines, separate from the single music fade coroutine. That keeps the claim that only one music fade coroutine is tracked accurate. No stored data, volume steps or caller signatures change. BgmVol and SEVol are untouched, and duckRate keeps its meaning as the target level.

A test should pin several things. With duckFadeTime 0, duckBgm still yields 4 / 6f * duckRate on the same frame. With a positive duckFadeTime, the volume right after duckBgm is still above that target, and after the time has passed it equals the target. Calling duckBgmOver mid-ramp ends at 4 / 6f without jumping. Finally, muteSE during an SE ramp leaves seDuck at 0 on later frames.

@@ -1,7 +1,9 @@
 /*
  * Controls background music, sound effects, the screen fade and the mouse cursor. Music volume is
  * the user step (0 to 6) divided by 6, times a fade factor moved by a coroutine and a duck factor.
- * Sound effect volume is the step over 6 times its own duck factor. Only one music fade coroutine
+ * Sound effect volume is the step over 6 times its own duck factor. Both duck factors change at
+ * once, or ease over duckFadeTime when it is above 0 through their own coroutines, apart from the
+ * music fade. Only one music fade coroutine
  * is tracked, and each play, stop or fade first stops the running one. A sound effect is
  * registered the first time playSE plays it, so later volume changes reach only sources already
  * played.
@@ -38,10 +40,17 @@
     private float bgmDuck = 1f;
     private float seDuck = 1f;
     private Coroutine bgmFadeCoroutine;
+    private Coroutine bgmDuckCoroutine;
+    private Coroutine seDuckCoroutine;
 
     public float duckRate = 0.3f;
     public float fadeTime = 1.0f;
     public float fastFadeTime = 0.3f;
+    /// <summary>
+    /// Seconds over which ducking and un-ducking move the music and sound effect duck factors.
+    /// 0 or less changes them at once.
+    /// </summary>
+    public float duckFadeTime = 0f;
 
     //화면 페이드
     public fadeScreenEffect fadeScreen;
@@ -191,14 +200,42 @@
     //메뉴나 이미지가 떠 있는 동안 배경음악 줄이기
     public void duckBgm()
     {
-        bgmDuck = duckRate;
-        updateBgmVolume();
+        setBgmDuck(duckRate);
     }
 
     public void duckBgmOver()
     {
-        bgmDuck = 1f;
-        updateBgmVolume();
+        setBgmDuck(1f);
+    }
+
+    private void setBgmDuck(float target)
+    {
+        if (bgmDuckCoroutine != null)
+            StopCoroutine(bgmDuckCoroutine);
+        bgmDuckCoroutine = null;
+        if (duckFadeTime <= 0f)
+        {
+            bgmDuck = target;
+            updateBgmVolume();
+            return;
+        }
+        bgmDuckCoroutine = StartCoroutine(fadeBgmDuckCoroutine(target, duckFadeTime));
+    }
+
+    IEnumerator fadeBgmDuckCoroutine(float target, float time)
+    {
+        // Same linear shape as fadeBgmCoroutine, but on the duck factor, and it never stops the
+        // source.
+        float start = bgmDuck;
+        for (float t = Time.deltaTime; t < time; t += Time.deltaTime)
+        {
+            bgmDuck = start + (target - start) * (t / time);
+            updateBgmVolume();
+            yield return null;
+        }
+        bgmDuck = target;
+        updateBgmVolume();
+        bgmDuckCoroutine = null;
     }
 
     public IEnumerator duckBgmCoroutine(float time)
@@ -244,23 +281,56 @@
 
     public void duckSE()
     {
-        seDuck = duckRate;
-        updateSEVolume();
+        setSEDuck(duckRate);
     }
 
     public void duckSEOver()
     {
-        seDuck = 1f;
-        updateSEVolume();
+        setSEDuck(1f);
     }
 
     public void muteSE()
     {
-        // Mute is a duck of 0, and duckSEOver brings it back to 1.
+        // Mute is a duck of 0 set at once even when duckFadeTime is above 0, and duckSEOver brings
+        // it back to 1.
+        stopSEDuckFade();
         seDuck = 0f;
         updateSEVolume();
     }
 
+    private void setSEDuck(float target)
+    {
+        stopSEDuckFade();
+        if (duckFadeTime <= 0f)
+        {
+            seDuck = target;
+            updateSEVolume();
+            return;
+        }
+        seDuckCoroutine = StartCoroutine(fadeSEDuckCoroutine(target, duckFadeTime));
+    }
+
+    private void stopSEDuckFade()
+    {
+        if (seDuckCoroutine != null)
+            StopCoroutine(seDuckCoroutine);
+        seDuckCoroutine = null;
+    }
+
+    IEnumerator fadeSEDuckCoroutine(float target, float time)
+    {
+        float start = seDuck;
+        for (float t = Time.deltaTime; t < time; t += Time.deltaTime)
+        {
+            seDuck = start + (target - start) * (t / time);
+            updateSEVolume();
+            yield return null;
+        }
+        seDuck = target;
+        updateSEVolume();
+        seDuckCoroutine = null;
+    }
+
     //화면 페이드
     public fadeScreenEffect getFadeScreen()
     {
